The mood icon above a customer can only change through the two-phase animation: the old icon shrinks for about a third of a second, then the new one grows for about as long. That is right while a customer is being served. It is wrong when a customer is set up or placed straight into a scene. Position already has a snapping counterpart to the glide, but mood does not, so a freshly placed customer always shows its mood popping in late. Callers need a way to show a mood at full size straight away, with any running animation dropped cleanly.

SmileController keeps one child transform per mood state below LEAVING and shows at most one of them at a time. SetMood records an outgoing index (iOldState) and an incoming index (iNewState). Update then runs two phases driven by fOldAnim and fNewAnim. The outgoing icon shrinks to zero, is deactivated, and only then is the incoming icon activated and grown. At scaleSpeed 3 each phase takes about a third of a second. Movement works the same way. SetPosition only moves destination, and Update glides toward it with SmoothDamp. PlaceOnPosition is the escape hatch: it writes destination and localPosition together and clears velocity, so the holder is simply there.

Mood has no such escape hatch. I know CustomerController calls SetCharacter, SetMood with HIDDEN or with the customer's state, and PlaceOnPosition(0), which is what setting up a customer in place looks like. The position snaps in that situation, but the mood cannot. Take a controller where nothing is shown yet (iNewState -1, fNewAnim 0). SetMood(IDLE) sets fOldAnim to 1-0 = 1 and starts the shrink. The first Update pushes fOldAnim past 1, skips the deactivation because -1 has no child, and activates the IDLE child. The grow then runs from zero over the next third of a second. So the icon always visibly grows in, even when the customer was meant to appear already settled.

What I want is one public call that puts the controller straight into the state that a finished SetMood would leave behind. That means the target child is active at scale one. Every other child that the animation might have activated is inactive. No phase is running. The progress values are set so that the next ordinary SetMood behaves sensibly. I am adding a separate method, SetMoodInstant, and leaving SetMood alone. SetMood has four call sites in CustomerController plus the tests that drive IDLE, BORED and ANGRY through it, and their behaviour must stay exactly as it is. A flag parameter on SetMood would work too, but a named method reads like PlaceOnPosition next to SetPosition, which is the pairing this class already uses.

Another option the code suggests is to jump the animation to its end by setting fOldAnim and fNewAnim to 1 and letting Update finish. That does not work cleanly. The shrink completes in the next Update, but it sets bNewAnim and restarts the grow from whatever fNewAnim holds. It also needs a frame, and the completion branch activates the incoming child without touching its scale. Doing the swap directly in the new method is simpler and happens in the same call.

The instant path has to hide and show children using exactly the rules the animated path uses. An index counts only if it is at least 0 and below LEAVING. That check currently appears inline six times, each followed by a GetChild call. I am pulling it into small private helpers: HasIcon for the range test, and HideIcon, ShowIcon and ScaleIcon, which act only when HasIcon holds. Update and the second branch of SetMood then use the same helpers the new method uses. The helpers contain the same conditions and the same SetActiveRecursively and localScale calls as the inline code, so those paths behave identically. The new method cannot drift from them later.

Inside SetMoodInstant I hide both iOldState and iNewState unconditionally. The outgoing icon may be halfway through its shrink. The incoming one may be pending (already active at scale zero after the second SetMood branch) or halfway through its grow. Hiding both and then showing the target also covers the case where the target equals one of them. Deactivating and reactivating a child in the same call is harmless, and the scale is set explicitly afterwards. After that iOldState becomes -1, both animation flags are cleared, and fOldAnim goes back to 1. A negative requested state is normalised to -1, as the shrink-completion branch in Update already does.

The subtle part is fNewAnim. SetMood restarts the shrink with fOldAnim = 1 - fNewAnim, so fNewAnim decides how the next ordinary change begins. When the target has an icon, fNewAnim must be 1. The next SetMood then shrinks that icon from full size (fOldAnim 0, scale 1) over a normal third of a second. When the target has no icon, because it is negative or at or past LEAVING, fNewAnim must be 0. The next SetMood then gets fOldAnim 1, its shrink phase ends on the first frame, and the following icon starts growing immediately. Setting fNewAnim to 1 in that case would add a pointless third-of-a-second pause while nothing is visible shrinking.

Here is a second example, interrupting a grow. After SetMood(IDLE), suppose the IDLE icon has reached fNewAnim 0.4. Under the present lines, a SetMood(ANGRY) starts a shrink from 0.4 (fOldAnim 0.6) and only then grows ANGRY from zero, so the switch takes almost half a second. With SetMoodInstant(ANGRY), IDLE is deactivated in the same call, ANGRY is active at scale one, bOldAnim and bNewAnim are false, and fNewAnim is 1. The leftover 0.4 scale on IDLE does not matter. Whenever IDLE is shown again, both paths set its scale before it is visible long, and the animated path sets it in the same Update.

Calling SetMoodInstant with the current state while that state is still growing snaps it to full size. This is a useful property, because SetMood deliberately ignores a repeated state. Afterwards iNewState equals the requested state, so a following SetMood with the same state still does nothing, consistent with today. Calling it while a shrink is running simply abandons the shrink. Update sees both flags false and touches no child, so nothing reactivates the icon that was shrinking out.

Moving Update onto the helpers needs care, because the completion branch and the grow block share a frame. Today the completion branch only activates the incoming child, and the grow block in the same Update then sets its scale to fNewAnim. I keep that split. ShowIcon only activates, and a separate ScaleIcon sets the scale. The second SetMood branch keeps its activate-then-zero order through ShowIcon and ScaleIcon(…, 0), and its guard that avoids deactivating the child still shrinking out becomes a plain iNewState != iOldState test around HideIcon, since HideIcon does the range check itself.

Position is untouched. SetMoodInstant does not snap the holder; callers who want both call PlaceOnPosition as well. SetCharacter ordering does not matter for mood at all, because mood children are not looked up by character. The header comment gains a sentence naming the instant path as the mood counterpart of PlaceOnPosition. The existing comments inside Update stay true, because the conditions they describe now live in HasIcon and are applied in the same places.

A test should pin down four things. First, after SetMoodInstant(BORED) on a fresh controller, the BORED child is active at scale one in the same call, before any Update. Second, calling it mid-transition from IDLE to ANGRY leaves only ANGRY active and nothing animating on the next Update. Third, a subsequent SetMood(ANGRY) after SetMoodInstant(BORED) shrinks BORED starting from scale one. Fourth, SetMoodInstant(LEAVING) followed by SetMood(IDLE) starts growing IDLE after the first Update rather than after a third of a second. The existing IDLE, BORED and ANGRY sequence through SetMood should keep passing unchanged.

@@ -4,6 +4,8 @@
  * Update shrinks the outgoing child to zero, then deactivates it and activates and grows the
  * incoming one, each phase taking about a third of a second at scaleSpeed 3. SetCharacter must run
  * before SetPosition or PlaceOnPosition so the lookup uses the right character row.
+ * SetMoodInstant skips both phases and shows the incoming icon at full size at once; it is the
+ * mood counterpart of PlaceOnPosition.
  */
 using UnityEngine;
 
@@ -52,30 +54,24 @@
 				bOldAnim = false;
 				// Only states below LEAVING map to a child, so any other value skips the visual
 				// step but still drives the timing.
-				if(iOldState >= 0 && iOldState < (int)ECharacterMoodState.LEAVING) 
-				{
-					transform.GetChild(iOldState).gameObject.SetActiveRecursively(false);
-				}
+				HideIcon(iOldState);
 				// Any negative incoming state is normalised to -1, meaning no icon to grow.
 				if(iNewState < 0)
 				{
 					iNewState = -1;
 				}
-				else if(iNewState >= 0 && iNewState < (int)ECharacterMoodState.LEAVING) 
+				else if(HasIcon(iNewState))
 				{
 					// The incoming icon starts growing only after the outgoing one has fully
 					// shrunk.
 					bNewAnim = true;
-					transform.GetChild(iNewState).gameObject.SetActiveRecursively(true);
+					ShowIcon(iNewState);
 				}
 			}
 			else
 			{
-				if(iOldState >= 0 && iOldState < (int)ECharacterMoodState.LEAVING) 
-				{
-					// Example: fOldAnim 0.25 gives scale 0.75.
-					transform.GetChild(iOldState).localScale = Vector3.one*(1.0f-fOldAnim);
-				}
+				// Example: fOldAnim 0.25 gives scale 0.75.
+				ScaleIcon(iOldState, 1.0f-fOldAnim);
 			}
 		}
 		if(bNewAnim)
@@ -86,10 +82,7 @@
 				fNewAnim = 1.0f;
 				bNewAnim = false;
 			}
-			if(iNewState >= 0 && iNewState < (int)ECharacterMoodState.LEAVING) 
-			{
-				transform.GetChild(iNewState).localScale = Vector3.one*fNewAnim;
-			}
+			ScaleIcon(iNewState, fNewAnim);
 		}
 		
 		// Glides toward destination over about one second; PlaceOnPosition snaps instead.
@@ -163,18 +156,81 @@
 		{
 			// Deactivates the replaced pending icon unless it is the same child that is shrinking
 			// out.
-			if(iNewState >= 0 && iNewState < (int)ECharacterMoodState.LEAVING && iNewState != iOldState)
-			{
-				transform.GetChild(iNewState).gameObject.SetActiveRecursively(false);
+			if(iNewState != iOldState)
+			{
+				HideIcon(iNewState);
 			}
 			fNewAnim = 0.0f;
 			iNewState = newState;
 			bNewAnim = true;
-			if(iNewState >= 0 && iNewState < (int)ECharacterMoodState.LEAVING) 
-			{
-				transform.GetChild(iNewState).gameObject.SetActiveRecursively(true);
-				transform.GetChild(iNewState).localScale = Vector3.zero;
-			}
+			ShowIcon(iNewState);
+			ScaleIcon(iNewState, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the given mood at once, without the shrink and grow phases. Any animation in
+	/// progress is dropped, the icons it left active are hidden and the new icon appears at full
+	/// size. States at or past LEAVING only hide what was shown.
+	/// </summary>
+	public void SetMoodInstant(ECharacterMoodState state)
+	{
+		int newState = (int)state;
+		// The outgoing icon may still be shrinking and the incoming one may be pending or half
+		// grown; both are hidden before the new icon is shown.
+		HideIcon(iOldState);
+		HideIcon(iNewState);
+		iOldState = -1;
+		iNewState = newState < 0 ? -1 : newState;
+		bOldAnim = false;
+		bNewAnim = false;
+		fOldAnim = 1.0f;
+		if(HasIcon(iNewState))
+		{
+			// A later SetMood shrinks this icon from full size, since fOldAnim restarts from
+			// 1-fNewAnim.
+			fNewAnim = 1.0f;
+			ShowIcon(iNewState);
+			ScaleIcon(iNewState, 1.0f);
+		}
+		else
+		{
+			// With no icon shown, a later SetMood finishes its shrink phase on the first frame
+			// and grows the next icon straight away.
+			fNewAnim = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Only states below LEAVING map to a child icon; any other value has nothing to show, hide
+	/// or scale.
+	/// </summary>
+	private static bool HasIcon(int state)
+	{
+		return state >= 0 && state < (int)ECharacterMoodState.LEAVING;
+	}
+	
+	private void ShowIcon(int state)
+	{
+		if(HasIcon(state))
+		{
+			transform.GetChild(state).gameObject.SetActiveRecursively(true);
+		}
+	}
+	
+	private void HideIcon(int state)
+	{
+		if(HasIcon(state))
+		{
+			transform.GetChild(state).gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	private void ScaleIcon(int state, float scale)
+	{
+		if(HasIcon(state))
+		{
+			transform.GetChild(state).localScale = Vector3.one*scale;
 		}
 	}
 
